Switching to a dark theme replaces the viewer's background colours with a fixed grey and turns the gradient off. Switching back to a light theme then gives everyone the same pale blue without a gradient, whatever they had before. Anyone who has set up their own light viewer background loses it by merely trying the dark theme.

Going back to a light theme should bring back the light top and bottom colours and the gradient setting that were in use before. Where there is nothing to bring back, the pale blue should remain. Remembering within the running session is enough.

The theme setter does more than change the theme. Once the resulting theme is known, it also adjusts three viewer settings in DisplayOptions: the bottom colour, the top colour and the gradient flag. A theme whose name contains "Dark" gets 63, 63, 63 for both colours and no gradient. Any other theme leaves the viewer alone unless the red part of the top colour is below 128, in which case both colours become 240, 248, 255, again without a gradient.

The loss happens in the dark branch. It writes over all three settings without looking at what they hold, so by the time a light theme is chosen there is nothing left to go back to. The light branch can only guess, and its own comment says as much when it speaks of something reasonable. The guess is fine for someone who never touched the colours and wrong for everybody else.

Take a user on MetroLight with a white top colour of 255, 255, 255, a bottom colour of 200, 220, 255 and the gradient on. Today, choosing Dark makes both colours 63, 63, 63 and switches the gradient off. Choosing MetroLight again finds a red value of 63, which is below 128, and sets both colours to 240, 248, 255 with the gradient still off. Three settings are gone after two clicks.

With the change, the dark branch first looks at the top colour. Its red part is 255, so the white, the 200, 220, 255 and the gradient flag are stored together before the grey goes in. On the way back the light branch still sees 63, but now finds the stored set and puts all three values back. The viewer looks as it did before the excursion.

The important question is when to store. Storing on every dark selection would be wrong, because the dark branch can run while the grey is already in place. "Use Windows settings" can resolve to Dark on a dark system, and picking the Dark entry afterwards runs the same branch again. An unconditional store would then replace the user's white with 63, 63, 63, and the light theme would faithfully restore a dark grey.

So I store only when the viewer is not already dark, using the same test that the light branch uses: the red part of the top colour against 128. I put that test in one small property, IsViewerDark, so the two branches cannot drift apart. If they disagreed, a colour could be stored as light and yet be judged dark straight after being restored, or the other way round.

The same rule covers a fresh start. SelectedTheme begins as null, and the display options may well still hold the grey from an earlier session; whether they are saved is something I would have to check, but the code should not depend on it. If the first choice is Dark with a red value of 63, nothing is stored. A later switch to MetroLight finds no stored set and falls back to 240, 248, 255 without a gradient, exactly the result of the present lines.

A user who deliberately picks a dark viewer background under a light theme, say 0, 0, 128, is not helped by this. That colour is not stored, and the return from Dark gives the pale blue as it does now. I considered remembering it too, but the light branch already treats a dark viewer under a light theme as something to correct, so it would replace such a colour at the next light selection anyway. Restoring it once only to overwrite it later would be inconsistent, and the wish is about light backgrounds.

Someone may also change the viewer while the dark theme is active. If they choose a light colour there and then go to a light theme, the red test fails and their choice stays untouched, as today. The older stored set must not linger in that case, or it could surface after some later round trip. I therefore clear the stored set at the end of the light branch, whether or not it was used. From then on, whatever the viewer holds is what counts.

HighContrast does not contain "Dark", so it takes the light branch. Going from Dark to HighContrast thus brings the user's light colours back, where at present it brings the pale blue. That follows the existing split into dark and not dark, and I see no reason to invent a third case here. The colours live in DisplayOptions again at that point, so a further move to Dark stores them anew.

The three values belong together, so I keep them in a small private class, ViewerColors, rather than in three loose fields plus a flag. A null reference then says plainly that nothing is stored, and the fallback becomes a single expression. The class can read itself from DisplayOptions and write itself back, and both branches use the same write. It assigns bottom, top and gradient in the same order as the present lines, so the dark result is unchanged.

An alternative would be to store the colours permanently next to the other options, so that they survive a restart. That would mean a new saved setting and decisions about existing profiles, which is far more than this needs. An instance field on the view model is enough: RibbonView creates one ThemeViewModel and binds both the theme list and the selected item to it, so the same object sees the move to dark and the move back. A second view model would simply fall back to the pale blue.

Notification needs no new rule. Each branch still calls PublishPreferencesChangedMessage after it has written the viewer settings, and the light branch still stays silent when it leaves them alone. Storing and clearing change nothing that a listener could observe, so they send nothing. The clearing comes after the restore and the message, so if either of them throws into the surrounding catch, the stored set is still there for the next attempt. The summary at the top of the file gets a few words on the remembering, since it describes how the colours are adjusted.

A test should pin down the round trip with differing top and bottom colours and the gradient on, since equal colours would hide a swap. It should also select Dark twice in effect, through the automatic entry on a dark system and then by name, and expect the original light set at the end. Two more cases are worth having: starting with 63, 63, 63 and expecting 240, 248, 255 on the first light theme, and choosing a light colour while dark and expecting it to survive.

@@ -4,6 +4,8 @@
  * and high contrast to MetroLight, Dark and HighContrast. Any other choice removes automatic
  * theming and sets CurrentTheme directly. The viewer colours in DisplayOptions are then adjusted
  * to suit a dark or light theme, and listeners are told through PreferencesChangedMessage.
+ * Light viewer colours that a dark theme replaces are remembered by this instance and come back
+ * with the next theme that is not dark; without any, a fixed light colour is used.
  * SelectedTheme starts null, and no theme is applied until it is set.
  */
 using System;
@@ -23,6 +25,10 @@
     {
         private ObservableCollection<string> _themeCollection;
         private string _selectedTheme;
+
+        // The light viewer colors that a dark theme has replaced, or null when there are none
+        // to bring back.
+        private ViewerColors _lightViewerColors;
 
         public ThemeViewModel()
         {
@@ -98,28 +104,32 @@
                         // system, so the check reads the resulting theme by the substring "Dark".
                         if (ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme.Contains("Dark"))
                         {
+                            // The colors are about to be overwritten, so keep them for the way back
+                            RememberLightViewerColors();
+
                             // Set viewer (foreground) colors to Dark
-                            var viewerColor =  OBBEBEX.One.Graphics.Color.FromArgb(255, 63, 63, 63);
-
-                            DisplayOptions.ViewerBottomColor = viewerColor;
-                            DisplayOptions.ViewerTopColor = viewerColor;
-                            DisplayOptions.GradientBackground = false;
+                            var viewerColor = OBBEBEX.One.Graphics.Color.FromArgb(255, 63, 63, 63);
+
+                            new ViewerColors(viewerColor, viewerColor, false).Apply();
                             PublishPreferencesChangedMessage();
                         }
                         else // Not dark theme
                         {
                             // Are viewer background colors dark, ie does user have dark theme
                             // and just changed to light theme?
-                            if (DisplayOptions.ViewerTopColor.R < 128)
+                            if (IsViewerDark)
                             {
-                                // Set viewer (foreground) colors back to something reasonable
+                                // Set viewer (foreground) colors back to the remembered ones, or to
+                                // something reasonable when none are remembered
                                 var viewerColor = OBBEBEX.One.Graphics.Color.FromArgb(255, 240, 248, 255);
-
-                                DisplayOptions.ViewerBottomColor = viewerColor;
-                                DisplayOptions.ViewerTopColor = viewerColor;
-                                DisplayOptions.GradientBackground = false;
+                                var viewerColors = _lightViewerColors ?? new ViewerColors(viewerColor, viewerColor, false);
+
+                                viewerColors.Apply();
                                 PublishPreferencesChangedMessage();
                             }
+
+                            // From here on the colors in the viewer count, not the remembered ones
+                            _lightViewerColors = null;
                         }
                     }
                     catch( Exception exception )
@@ -137,6 +147,29 @@
         }
 
         /// <summary>
+        /// Tells whether the viewer background is dark, judged by the red part of its top color.
+        /// </summary>
+        private static bool IsViewerDark
+        {
+            get
+            {
+                return DisplayOptions.ViewerTopColor.R < 128;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current viewer colors if they are light. Dark ones are skipped, so applying a
+        /// dark theme twice does not replace the remembered colors with those of the dark theme.
+        /// </summary>
+        private void RememberLightViewerColors()
+        {
+            if (!IsViewerDark)
+            {
+                _lightViewerColors = ViewerColors.FromDisplayOptions();
+            }
+        }
+
+        /// <summary>
         /// Resolves the services on each call. The message is published only when an event
         /// aggregator exists and the current workspace is a PluginWorkspace.
         /// </summary>
@@ -151,5 +184,37 @@
                 eventAggregator.Publish(new PreferencesChangedMessage());
             }
         }
+
+        /// <summary>
+        /// The viewer background settings of DisplayOptions that change together with the theme.
+        /// </summary>
+        private sealed class ViewerColors
+        {
+            private readonly OBBEBEX.One.Graphics.Color _bottomColor;
+            private readonly OBBEBEX.One.Graphics.Color _topColor;
+            private readonly bool _gradientBackground;
+
+            public ViewerColors(OBBEBEX.One.Graphics.Color bottomColor, OBBEBEX.One.Graphics.Color topColor, bool gradientBackground)
+            {
+                _bottomColor = bottomColor;
+                _topColor = topColor;
+                _gradientBackground = gradientBackground;
+            }
+
+            public static ViewerColors FromDisplayOptions()
+            {
+                return new ViewerColors(
+                    DisplayOptions.ViewerBottomColor,
+                    DisplayOptions.ViewerTopColor,
+                    DisplayOptions.GradientBackground);
+            }
+
+            public void Apply()
+            {
+                DisplayOptions.ViewerBottomColor = _bottomColor;
+                DisplayOptions.ViewerTopColor = _topColor;
+                DisplayOptions.GradientBackground = _gradientBackground;
+            }
+        }
     }
 }
